The "Output feature class" parameter of the Imposta Campi Metadati tool is declared but never receives a value, so a model or script has nothing to chain the next step to. It should carry the same layer as the input, since features are edited in place, both once parameters are validated with value updating and after a successful run. Messages, edits and callers that omit the output must be unaffected.

The tool declares a derived output called out_feature_class, of the same feature layer type as its input, and creates it with a fresh GPFeatureLayerClass. The comment beside it says outright that Execute never sets it, and Validate simply returns its messages at the end. Whoever reads that parameter after a run therefore finds the empty layer it was created with, even though the edited features are sitting in the input class. In a model, the following tool has no value to pick up.

Because the features are stored in place, the right output is the input itself, not a copy or a new dataset. I take the input value through UnpackGPValue and assign it to the output parameter through IGPParameterEdit3.Value, the same setter that fills the parameter when it is declared. Passing the value on, instead of rebuilding a layer from its text, keeps whatever the input layer carries. The two parameters then share one value object, which I accept because both are meant to describe the same layer. The output is the whole input layer, not just the features picked by the where clause.

The assignment is needed at two moments. Validate does it only when updateValues is true, so a caller that asks for a pure check does not see its parameters altered, while a model being assembled can already see the layer. Execute does it after the feature loop has finished, so an exception raised while features are being stored skips that assignment. An output already filled by an earlier Validate keeps its value in that case. I expect the geoprocessing framework to ignore outputs of a failed tool, but that is still to be checked.

Take an input layer Strade with six parameter values. Today the output is still the empty layer after Execute; with the change it holds Strade. With an array of only five values, position 5 does not exist, so the helper returns because Count is not greater than 5, and the run ends as it does now. The same happens if the element at position 5 is not an editable parameter: the cast gives null and nothing is assigned. Both guards matter because an output that nobody could use until now may well be left out by existing callers.

No message is added anywhere. That is deliberate: an existing test runs ImpostaMetadati and asserts that the resulting texts are empty, and a filled output should not disturb it. The comment on the derived parameter becomes false and has to be rewritten. New tests should pin down that the output equals the input after a successful Execute, that Validate fills it with updateValues true and leaves it alone with false, and that a five-value array still runs without any message.

@@ -134,8 +134,8 @@
                 #region PARAMETRI DI OUTPUT
 
                 IGPParameterEdit3 param = new GPParameterClass();
-                // Derived output: Execute never sets it; the features of the input class are
-                // edited in place.
+                // Derived output: the features of the input class are edited in place, so it takes
+                // the same value as the input (see ImpostaOutput).
                 param.DataType = new GPFeatureLayerTypeClass();
                 param.Value = new GPFeatureLayerClass();
                 param.Direction = esriGPParameterDirection.esriGPParameterDirectionOutput;
@@ -218,9 +218,31 @@
             #endregion
 
 
+            // rende disponibile l'output derivato gia' in fase di validazione
+            if (updateValues)
+                ImpostaOutput(paramvalues);
+
             return validateMessages;
 
         }
+
+        /// <summary>
+        /// Gives the derived output (position 5) the value of the input feature layer (position 0),
+        /// so that a following tool can use the edited features. Does nothing when the caller
+        /// passes no output parameter.
+        /// </summary>
+        private void ImpostaOutput(IArray paramvalues)
+        {
+            if (paramvalues.Count <= 5)
+                return;
+
+            IGPParameterEdit3 output = paramvalues.get_Element(5) as IGPParameterEdit3;
+            if (output == null)
+                return;
+
+            output.Value = m_GPUtilities.UnpackGPValue(paramvalues.get_Element(0));
+        }
+
         public void Execute(IArray paramvalues, ITrackCancel trackcancel,
                                 IGPEnvironmentManager envMgr, IGPMessages message)
         {
@@ -337,6 +359,9 @@
                             laFeature.Store();
 
                         }
+
+                        // Reached only when every selected feature has been handled.
+                        ImpostaOutput(paramvalues);
                         
                     }
                     finally
